The robot tests check that a rank-up raises the level cap the game reports, but nothing shows the cap being enforced or the higher rank lasting. Add coverage for three things: a quick level-up with gold to spare stops exactly at the rank's cap, a rank-up is still there after the game restarts, and the robot can then level past its old cap. Also check that the robot list shows the shards in hand against the cost. Tests should be able to start with a chosen shortfall of shards. All existing checks must stay.

The rank-up case ends by comparing Robot.GetLevelLimit() with the LvLimit of the next rank's row, checking the woken skill and waiting for the result panel. That pins the number the robot reports, in the same run in which the rank rose. It does not show that a level-up respects the number, nor that the rank is still there the next time the game starts. A player cares about both: shards are spent once, and what they buy has to stay.

The restart check that does exist covers other values. The second start reads back level 2, slot 0 and the gold, and says nothing about rank or shards. If the rank were left out of the save, that check would still pass, because the rank never rises before that restart and the expected attack is worked out from whatever rank the robot reports. So the missing piece is a separate story in which the rank itself changes before the restart.

The quick level-up case finishes on the refusal side: a plain level-up leaves level and gold alone and the currency exchange panel opens. That is the situation where gold is what runs out. The opposite one, where gold would carry the robot further but the rank does not allow it, needs its own setup, because the purse has to be filled on purpose to get there.

Setup is the awkward part. The helper that grants the robot takes only a flag for the reward popup, so the rank-up case computes the cost and adds cost minus one shards itself, after the list is already open. A second rank-up case would need the full cost and would repeat the same arithmetic. I give the helper an optional shard shortfall, which is where such a choice belongs, next to the grant of the robot.

I express the option as how many shards are missing and not as a count. The count depends on the rank the robot has once it is owned, so a caller would have to know that before calling. With a shortfall the helper reads the rank's cost after the unlock assertion and subtracts. If a row costs 30, a shortfall of 1 grants 29 and a shortfall of 0 grants 30. Leaving the argument out grants nothing, so the calls that pass only the game, or the game and the reward flag, behave as they do now.

Granting before the list opens has a useful side effect: the tile is built with the shards already in the bag. Under the present order the shards arrive after the list is showing, so a check of the tile there would also depend on whether it refreshes. With the new order I can assert that m_shrednum reads the shards in hand over the cost, "29/30" for that same row. I take it that the tile's second number is the rank row's cost; that is the meaning the assertion pins.

Opening the list has to become callable by itself. After a restart the robot is already owned, and going through the granting helper would add its item a second time and click the sign-in panel again. I split the steps that open the role tab and wait for the robot tile into their own helper, and the granting helper calls it last. The order of clicks on the existing path is unchanged.

Switching to the evolve tab is the other shared step. The rank-up case finds the active tab whose text is "Evolve", clicks it and waits for the rank-up button. The restart case needs exactly that, so it moves into a helper with the same lookup, the same assertion on the click and the same five-second wait. Keeping two copies would mean two places to mend when the tab changes.

The wait for the main panel after a second start gets the same treatment, but I pass the running game in and do not let the helper create it. If a helper built the GameRun and its wait then failed, the assertion would throw before the caller's using statement held the object, and the game would never be disposed. With the game passed in, the using block at the call site still owns it whatever happens.

For gold I add a small sum over the goldCost rows, from one level up to but not including another. Suppose the cap were 3 and the rows for levels 1, 2 and 3 cost 100, 200 and 300. Reaching the cap costs 300, reaching one level beyond costs 600, and the row at the cap alone is 300. The exclusive upper end matters: the row for a level is what it costs to leave that level, which matches how the plain level-up case expects level 1's row to be charged.

The cap case grants enough for one level beyond the cap on top of whatever the player starts with. In the example above, a purse of 50 becomes 650, and after reaching level 3 it should hold 350. Before clicking I assert that this remainder covers the row at the cap, so a stop there cannot be explained by lack of gold. Then the level must equal the cap and the gold must equal the remainder. A quick level-up that ignored the cap would land on level 4 with 50 left and fail both.

The restart case levels to the old cap first and only then ranks up. That way the first level-up after the restart is precisely one the old rank would forbid. With a cap of 3, the second run must read level 3 and the higher rank, report a limit above 3, and move to level 4 for the price of row 3. Had the rank been lost, the rank assertion fails first and says so plainly, before the level-up is even tried.

In that second run I also check that the shards are gone and that the gold matches the value read before the game closed. A rank that persists while the shards come back would be a free rank-up, and checking the rank alone would miss it. The first run keeps going for 0.2 seconds after the rank-up, on the understanding that the managers write their saves on the following frames. The existing restart case probably relies on the same delay, and it is worth watching here.

I leave the plain level-up at the cap out of this. What the panel does with that button when the robot is capped, whether it hides it or shows a tip, is something I would have to check before writing an expectation. The quick level-up gives a clear outcome in level and gold without that guess. I also keep the cap case apart from the restart case, although both pass through the same click, so that a broken cap and a broken save point at different tests.

@@ -14,14 +14,22 @@
 
         static RobotInfo Robot => Global.gApp.gSystemMgr.gRobotMgr.GetRobot(RobotId);
 
-        /// <summary>Grants the robot's item the way a reward does, then opens the role tab on the robot list.</summary>
-        static void OwnRobotAndOpenTheList(GameRun game, bool showReward = false)
+        /// <summary>
+        /// Grants the robot's item the way a reward does, then opens the role tab on the robot list.
+        /// With <paramref name="shardsShort"/> the player also holds the next rank-up's shards less that many.
+        /// </summary>
+        static void OwnRobotAndOpenTheList(GameRun game, bool showReward = false, int? shardsShort = null)
         {
             GameRun.Click("SignInUI(Clone)/m_CloseBtn");
             int robotItem = Global.gApp.gGameData.PetDataN.Get(RobotId).sameItem;
             var reward = DYItemDTO.GetItemDto(robotItem, 1, DYBehaviorTypeConstVal.RobotBuy);
             Assert.True(Items.AddItem(reward));
             Assert.False(Robot.IsLocked());
+            if (shardsShort.HasValue)
+            {
+                int cost = Global.gApp.gGameData.PetRank.Get(Robot.GetRank()).cost;
+                Items.AddItem(DYItemDTO.GetItemDto(Robot.GetShredItemId(), cost - shardsShort.Value, DYBehaviorTypeConstVal.RobotBuy));
+            }
             if (showReward)
             {
                 // The reward popup reveals a new robot on its own screen first.
@@ -38,6 +46,11 @@
                 // The robot's tile flies to the menu; the menu takes clicks again when it lands.
                 Assert.True(game.RunUntil(() => !GameRun.PanelOpen("CommonGetItemUI(Clone)") && !GameRun.PanelOpen("CommonGetItemAniUI(Clone)"), 5));
             }
+            OpenTheList(game);
+        }
+
+        static void OpenTheList(GameRun game)
+        {
             GameRun.Click("CommonUI(Clone)/m_skill/icon");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("EquipmentUI(Clone)/m_btn_robot"), 5));
             GameRun.Click("EquipmentUI(Clone)/m_btn_robot");
@@ -48,6 +61,26 @@
         {
             GameRun.Click("EquipmentUI(Clone)/m_robot_view/m_petitem(Clone)/m_icon_root/ItemIconNode(Clone)/m_ItemBg");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("RobotDetailUI(Clone)/m_PanelRoot/RobotLevelUp(Clone)"), 5));
+        }
+
+        static void OpenTheEvolveTab(GameRun game)
+        {
+            var evolveTab = UnityEngine.Object.FindObjectsOfType<RobotDetailUI_tab_node>()
+                .Single(t => t.gameObject.activeInHierarchy && t.tabName.text.text == "Evolve");
+            Assert.True(ClickDispatcher.Click(evolveTab.gameObject));
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("RobotDetailUI(Clone)/m_btn_rankup"), 5));
+        }
+
+        static void RunToMainPanel(GameRun game)
+        {
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)") && GameRun.PanelOpen("CommonUI(Clone)")));
+        }
+
+        /// <summary>The gold DYPetLevel asks for to go from one level to another.</summary>
+        static int GoldFor(int from, int to)
+        {
+            var levels = Global.gApp.gGameData.PetLevel;
+            return (int)Enumerable.Range(from, to - from).Sum(l => (double)levels.Get(l).goldCost);
         }
 
         [Fact]
@@ -90,7 +123,7 @@
             // started from the main panel takes the robot along with the hero.
             using (var again = new GameRun(dir))
             {
-                Assert.True(again.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)") && GameRun.PanelOpen("CommonUI(Clone)")));
+                RunToMainPanel(again);
                 Assert.Equal(2, Robot.GetLevel());
                 Assert.Equal(0, Robot.GetSlotIndex());
                 Assert.Equal(gold, Items.GetItemCount(Gold));
@@ -109,16 +142,14 @@
         public void RankUpTakesTheRankRowsShardsRaisesTheLevelCapAndIsRefusedWhenShort()
         {
             using var game = GameRun.BootToMainPanel();
-            OwnRobotAndOpenTheList(game);
+            OwnRobotAndOpenTheList(game, shardsShort: 1);
             int rank = Robot.GetRank(), shard = Robot.GetShredItemId();
             var ranks = Global.gApp.gGameData.PetRank;
             int cost = ranks.Get(rank).cost;
-            Items.AddItem(DYItemDTO.GetItemDto(shard, cost - 1, DYBehaviorTypeConstVal.RobotBuy));
+            // The list's tile counts the shards in hand against the rank row's cost.
+            Assert.Equal($"{cost - 1}/{cost}", GameRun.TextAt("EquipmentUI(Clone)/m_robot_view/m_petitem(Clone)/m_shrednum"));
             OpenDetailFromTheList(game);
-            var evolveTab = UnityEngine.Object.FindObjectsOfType<RobotDetailUI_tab_node>()
-                .Single(t => t.gameObject.activeInHierarchy && t.tabName.text.text == "Evolve");
-            Assert.True(ClickDispatcher.Click(evolveTab.gameObject));
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("RobotDetailUI(Clone)/m_btn_rankup"), 5));
+            OpenTheEvolveTab(game);
 
             // One shard short: nothing changes and the player is told.
             GameRun.Click("RobotDetailUI(Clone)/m_btn_rankup");
@@ -137,6 +168,45 @@
         }
 
         [Fact]
+        public void ARankUpIsSavedAndLetsTheRobotLevelPastItsOldCap()
+        {
+            string dir = GameRun.NewDataDir();
+            int rank, oldCap;
+            double gold;
+            using (var game = GameRun.BootToMainPanel(dir))
+            {
+                OwnRobotAndOpenTheList(game, shardsShort: 0);
+                rank = Robot.GetRank();
+                oldCap = Robot.GetLevelLimit();
+                Items.AddItem(DYItemDTO.GetItemDto(Gold, GoldFor(1, oldCap + 1), DYBehaviorTypeConstVal.RobotBuy));
+                OpenDetailFromTheList(game);
+                GameRun.Click("RobotDetailUI(Clone)/m_btn_lvupFast");
+                Assert.Equal(oldCap, Robot.GetLevel());
+                OpenTheEvolveTab(game);
+                GameRun.Click("RobotDetailUI(Clone)/m_btn_rankup");
+                Assert.Equal(rank + 1, Robot.GetRank());
+                gold = Items.GetItemCount(Gold);
+                game.Run(0.2); // the managers write their saves on the next frames
+            }
+
+            // The next start has the new rank, the spent shards and room for the level the old rank forbade.
+            using (var again = new GameRun(dir))
+            {
+                RunToMainPanel(again);
+                Assert.Equal(rank + 1, Robot.GetRank());
+                Assert.Equal(oldCap, Robot.GetLevel());
+                Assert.True(Robot.GetLevelLimit() > oldCap);
+                Assert.Equal(0, Items.GetItemCount(Robot.GetShredItemId()));
+                Assert.Equal(gold, Items.GetItemCount(Gold));
+                OpenTheList(again);
+                OpenDetailFromTheList(again);
+                GameRun.Click("RobotDetailUI(Clone)/m_btn_lvup");
+                Assert.Equal(oldCap + 1, Robot.GetLevel());
+                Assert.Equal(gold - GoldFor(oldCap, oldCap + 1), Items.GetItemCount(Gold));
+            }
+        }
+
+        [Fact]
         public void APlayerWithoutTheRobotIsLentTheTrialRobotOnceInTheSecondBattle()
         {
             using var game = GameRun.BootToMainPanel();
@@ -183,5 +253,22 @@
             Assert.Equal(gold, Items.GetItemCount(Gold));
             Assert.NotNull(Global.gApp.gUiMgr.GetOpenPanelCompent(DYUICfg.CurrencyExchangeUI));
         }
+
+        [Fact]
+        public void QuickLevelUpStopsAtTheRanksCapWithGoldLeftForTheNextLevel()
+        {
+            using var game = GameRun.BootToMainPanel();
+            OwnRobotAndOpenTheList(game);
+            int cap = Robot.GetLevelLimit();
+            Items.AddItem(DYItemDTO.GetItemDto(Gold, GoldFor(1, cap + 1), DYBehaviorTypeConstVal.RobotBuy));
+            double left = Items.GetItemCount(Gold) - GoldFor(1, cap);
+            Assert.True(left >= GoldFor(cap, cap + 1));
+            OpenDetailFromTheList(game);
+
+            // The gold would pay for one level more; the rank does not allow it.
+            GameRun.Click("RobotDetailUI(Clone)/m_btn_lvupFast");
+            Assert.Equal(cap, Robot.GetLevel());
+            Assert.Equal(left, Items.GetItemCount(Gold));
+        }
     }
 }
